The tests for moving between works check very little. The wrap-around test steps only a couple of times. It compares the display spec against the current work only once, on the fast-format file. Nothing checks that moving off the 5-file FMDB work and back restores the 9x9 display. Nothing checks that reading again, whether from a file or the clipboard, replaces the list and starts at the first work. Nothing checks how 前 and 次 behave once a read fails and the list is empty. These cases need coverage, because a stale display spec or a wrong number shows the wrong board.

Today the fixture opens each sample through `開く` and mostly checks what was parsed: titles, rule lines, board rows, holdings and notes. Only `前と次は両端で回り込み作品ごとの設定を戻す` looks at switching works. It opens the fast-format output and calls `前移動` once, expecting `作品番号` 5 and `表示仕様` to be the same instance as `作品列[5].原画.表示仕様`. It then calls `次移動` twice and checks only the numbers 1 and 2. The identity check on the display spec happens once. The middle of the list is never visited, and the walk never runs in the other direction across the whole list.

The display spec is the most likely thing to go wrong. The FMDB test already warns that the spec must follow the shown 9x9 work and not the 5-file one read last. That shows the program keeps one spec per work and swaps the current one on navigation. But no test moves to the 5-file work and back. A navigation step that copied the spec, or forgot to restore it on the way back, would pass every current test.

Reading also resets state, and that is barely checked. The clipboard test reads the file and then the clipboard, but it reads `作品列[1]` both times and compares parsed fields only. If the clipboard works were appended instead of replacing the list, `作品列[1]` would still be the file's work and the test would still pass. Nothing checks that `作品番号` goes back to 1 after a read either.

The failed-read test stops at `作品番号` 0 and `作品列.Length` 0. What 前 and 次 do in that state is open. With no works, a wrap based on the count could divide by zero or land on a missing index. A later successful read should also bring navigation back.

I want one way to say "walk the whole list and check every step" without copying loops into several tests. I am adding two private helpers next to `開く`. `次へ一巡` steps forward as many times as `作品列.Length` and predicts each number as `作品番号 % 作品数 + 1`. After each step it checks the number and that `表示仕様` is the same instance as `作品列[期待番号].原画.表示仕様`. At the end it checks that it is back on the number it started from. `前へ一巡` does the same backwards with `(作品番号 + 作品数 - 2) % 作品数 + 1`. Indexing `作品列` by the work number follows the pattern the existing navigation test already uses with `作品列[5]` for number 5.

Take the fast-format file, where the navigation test shows five works. From number 1 the backward formula gives (1 + 5 - 2) % 5 + 1 = 5, which matches the existing expectation after one `前移動`. From 5 the forward formula gives 5 % 5 + 1 = 1, which matches the existing expectation after the next `次移動`. From 3 going back it gives (3 + 3) % 5 + 1 = 2. Both formulas therefore agree with what the present test already asserts at the ends.

I could have written each test as a fixed list of expected numbers. That would break whenever a sample gains a work. It would also not check the spec identity at each step, and that identity is the actual point. The helpers take the count from `作品列.Length` at run time, so they also work for the two-work FMDB and FMXML samples.

The navigation test keeps all its present assertions. It also checks the spec identity after wrapping to 1, then runs a full forward round and a full backward round starting from 2, and expects to end on 2. Starting from the middle means both wrap points are crossed in both directions.

A new FMDB test covers the 5-file case. It opens `sample.fdb` and calls `次移動`. It expects number 2, the second work's own spec, and an `終了筋` other than 9. Its first assertion message says a 9x9 spec left on the 5-file work is the wrong result. It then calls `前移動` and expects number 1, the first work's spec instance, and `終了筋` 9 again. A full round in each direction follows. The second message, in the file's own Japanese style, names the failure: returning to the first work without getting the 9x9 spec back.

The FMXML test has two works as well. I keep the `主制御` it currently throws away, check that it opens on number 1, then step to 2 and back to 1, comparing each time with `二.原画.表示仕様` and `一.原画.表示仕様`. In the same spirit, the fast-format test keeps its `主制御` and checks that opening shows number 1 with the first listed work's own spec. All the parsing assertions after that stay as they are.

For reading again, the clipboard test gains three checks after the paste. `貼り作品` must not be the same object as `ファイル作品`, `作品番号` must be 1, and the current spec must be the pasted work's own spec. The AreNotSame check is what catches an append, because an appended list would still have the file's work at index 1. A separate new test goes further. It opens the fast-format file, steps back twice to number 4, and holds on to `作品列[5]`. It then reads the same file again and expects five works rather than ten, the same titles in the same order, number 1, a new object at index 5, and the first work's spec as the current one. It finishes with a backward round.

The failed-read test gets its continuation. After the notice is dismissed, `前移動` and `次移動` must leave `作品番号` at 0. A following read of `sample.fmo` must give number 1 and five works, and a forward round must pass. The helpers divide by the count, so I only call them after a successful read and never on the empty list.

No existing check is removed or loosened. Titles, rule lines, board rows and assertion messages all stay. The only changes to present tests are extra assertions, plus keeping a `主制御` local where a test used to chain `.作品列` straight off `開く`. No new imports are needed. Everything used is either already called in the file (`次移動`, `前移動`, `作品読込み`, `作品列`, `原画.表示仕様`, `表示仕様.終了筋`, `作品番号`) or part of NUnit's Assert. The new comments describe only what the new assertions expect, so no existing comment becomes false.

@@ -23,10 +23,49 @@
             return 主制御;
         }
 
+        /// <summary>
+        /// Steps forward through every work once with 次移動. Each step checks the number and that the
+        /// current display spec is that work's own instance. The walk ends on the work it started from.
+        /// </summary>
+        static void 次へ一巡(CL主制御 主制御)
+        {
+            var 作品数 = 主制御.作品列.Length;
+            var 開始番号 = 主制御.作品番号;
+            for (var i = 0; i < 作品数; i++)
+            {
+                var 期待番号 = 主制御.作品番号 % 作品数 + 1;
+                主制御.次移動();
+                Assert.AreEqual(期待番号, 主制御.作品番号);
+                Assert.AreSame(主制御.作品列[期待番号].原画.表示仕様, 主制御.表示仕様);
+            }
+            Assert.AreEqual(開始番号, 主制御.作品番号);
+        }
+
+        /// <summary>
+        /// The same walk backwards with 前移動.
+        /// </summary>
+        static void 前へ一巡(CL主制御 主制御)
+        {
+            var 作品数 = 主制御.作品列.Length;
+            var 開始番号 = 主制御.作品番号;
+            for (var i = 0; i < 作品数; i++)
+            {
+                var 期待番号 = (主制御.作品番号 + 作品数 - 2) % 作品数 + 1;
+                主制御.前移動();
+                Assert.AreEqual(期待番号, 主制御.作品番号);
+                Assert.AreSame(主制御.作品列[期待番号].原画.表示仕様, 主制御.表示仕様);
+            }
+            Assert.AreEqual(開始番号, 主制御.作品番号);
+        }
+
         [Test]
         public void FM出力は各作品と最終図を順に開く()
         {
-            var 作品列 = 開く("sample.fmo").作品列.ToList();
+            var 主制御 = 開く("sample.fmo");
+            var 作品列 = 主制御.作品列.ToList();
+            // Opening shows the first work with its own display spec.
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreSame(作品列[0].原画.表示仕様, 主制御.表示仕様);
             // A final position becomes its own entry, right after the work it follows.
             CollectionAssert.AreEqual(new[] { "第一作", "最終図", "第二作", "第三作", "第四作" }, 作品列.Select(x => x.タイトル).ToArray());
             CollectionAssert.AreEqual(new[] { "協力詰 3手", "", "協力自玉詰 5手", "ばか詰 7手", "詰将棋 1手" }, 作品列.Select(x => x.ルール条件手数).ToArray());
@@ -81,9 +120,29 @@
         }
 
         [Test]
+        public void FMDBは作品を移ると作品ごとの盤の大きさに戻る()
+        {
+            var 主制御 = 開く("sample.fdb");
+            主制御.次移動();
+            // The second work is 5 files wide, so its own spec takes over while it is shown.
+            Assert.AreEqual(2, 主制御.作品番号);
+            Assert.AreSame(主制御.作品列[2].原画.表示仕様, 主制御.表示仕様);
+            Assert.AreNotEqual(9, 主制御.表示仕様.終了筋, "5 筋の二作目で 9x9 の表示仕様のまま");
+            主制御.前移動();
+            // Going back must restore the first work's 9x9 spec, not keep the 5-file one.
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreSame(主制御.作品列[1].原画.表示仕様, 主制御.表示仕様);
+            Assert.AreEqual(9, 主制御.表示仕様.終了筋, "一作目に戻っても 9x9 の表示仕様に戻らない");
+            次へ一巡(主制御);
+            前へ一巡(主制御);
+        }
+
+        [Test]
         public void FMXMLは日本語タグの作品も開き特殊配置を置く()
         {
-            var 作品列 = 開く("sample.xml").作品列.ToList();
+            var 主制御 = 開く("sample.xml");
+            var 作品列 = 主制御.作品列.ToList();
+            Assert.AreEqual(1, 主制御.作品番号);
             Assert.AreEqual(2, 作品列.Count);
             var 一 = 作品列[0];
             Assert.AreEqual("山田太郎/ＸＭＬ一", 一.タイトル);
@@ -95,6 +154,13 @@
             Assert.AreEqual("ＸＭＬ二", 二.タイトル);
             Assert.AreEqual("ばか詰 5手", 二.ルール条件手数);
             Assert.AreEqual(" ・ ・ ・ ・v玉", 二.盤面行[0]);
+            // Next shows the second work, and next again wraps back to the first, each with its own spec.
+            主制御.次移動();
+            Assert.AreEqual(2, 主制御.作品番号);
+            Assert.AreSame(二.原画.表示仕様, 主制御.表示仕様);
+            主制御.次移動();
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreSame(一.原画.表示仕様, 主制御.表示仕様);
         }
 
         [Test]
@@ -107,6 +173,10 @@
             var ファイル作品 = 主制御.作品列[1];
             主制御.作品読込み();
             var 貼り作品 = 主制御.作品列[1];
+            // The clipboard read replaces the file's works instead of adding to them, and shows the first one.
+            Assert.AreNotSame(ファイル作品, 貼り作品);
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreSame(貼り作品.原画.表示仕様, 主制御.表示仕様);
             foreach (var 作品 in new[] { ファイル作品, 貼り作品 })
             {
                 Assert.AreEqual("見本図", 作品.タイトル);
@@ -131,8 +201,31 @@
             Assert.AreSame(主制御.作品列[5].原画.表示仕様, 主制御.表示仕様);
             主制御.次移動();
             Assert.AreEqual(1, 主制御.作品番号);
-            主制御.次移動();
-            Assert.AreEqual(2, 主制御.作品番号);
+            Assert.AreSame(主制御.作品列[1].原画.表示仕様, 主制御.表示仕様);
+            主制御.次移動();
+            Assert.AreEqual(2, 主制御.作品番号);
+            // A whole round in either direction, started from the middle, lands back on the same work.
+            次へ一巡(主制御);
+            前へ一巡(主制御);
+            Assert.AreEqual(2, 主制御.作品番号);
+        }
+
+        [Test]
+        public void 読み直すと作品列を置き換え最初の作品に戻る()
+        {
+            var 主制御 = 開く("sample.fmo");
+            主制御.前移動();
+            主制御.前移動();
+            Assert.AreEqual(4, 主制御.作品番号);
+            var 前の最終 = 主制御.作品列[5];
+            主制御.作品読込み(SC試験補助.データ("sample.fmo"));
+            // Reading the same file again gives the same five works, not ten, and starts from the first.
+            Assert.AreEqual(5, 主制御.作品列.Length);
+            CollectionAssert.AreEqual(new[] { "第一作", "最終図", "第二作", "第三作", "第四作" }, 主制御.作品列.ToList().Select(x => x.タイトル).ToArray());
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreNotSame(前の最終, 主制御.作品列[5]);
+            Assert.AreSame(主制御.作品列[1].原画.表示仕様, 主制御.表示仕様);
+            前へ一巡(主制御);
         }
 
         [Test]
@@ -143,6 +236,16 @@
             SC試験補助.モーダル操作(() => 主制御.作品読込み(SC試験補助.データ("noboard.txt")), SC試験補助.了解);
             Assert.AreEqual(0, 主制御.作品番号);
             Assert.AreEqual(0, 主制御.作品列.Length);
+            // With no works, 前 and 次 stay at 0 instead of wrapping onto a missing work.
+            主制御.前移動();
+            Assert.AreEqual(0, 主制御.作品番号);
+            主制御.次移動();
+            Assert.AreEqual(0, 主制御.作品番号);
+            // A later read that succeeds starts again from the first work.
+            主制御.作品読込み(SC試験補助.データ("sample.fmo"));
+            Assert.AreEqual(1, 主制御.作品番号);
+            Assert.AreEqual(5, 主制御.作品列.Length);
+            次へ一巡(主制御);
         }
     }
 }
